Rotating keys through this client takes two separate calls today. The caller must regenerate the keys and then export them, and keep the order and the error handling right each time. If the caller forgets the export, or the export is sent with no export settings after the keys have already changed, the service is left with fresh keys that nobody holds.

The client should offer one call that regenerates the keys and then exports them. It should stop before touching the keys if the export settings are missing, and it should not export when regeneration fails.

The client wraps three POST endpoints, and each method stands alone. `RegenerateKeysAsync` sends the `forceRegenerate` flag through the parms dictionary. `ExportKeysAsync` serializes a `KeyExportModel` into a UTF-8 JSON body. Each one calls `EnsureSuccessStatusCode` before reading an `RsaKeyResponseModel` from the response. A caller who wants a full rotation, meaning new keys that it also receives, has to call regenerate and then export itself. Nothing in the client ties the two steps together, even though export is the natural follow-up to regenerate.

The awkward case is a failure between the two steps. Regeneration changes state on the server. If the export afterwards cannot be made, the caller has replaced the keys without getting the new ones. The easiest way to cause that is to pass no export model. `ExportKeysAsync` does not check its argument. It passes it to `JsonConvert.SerializeObject`, which turns a null into the text "null", and posts that as the body. By then a caller that sequenced the calls itself has already regenerated.

I want a single method that takes the same two inputs the separate calls take: the `forceRegenerate` flag and the `KeyExportModel`. It should run regenerate first and export second, and return the export response. I compose it from the existing `RegenerateKeysAsync` and `ExportKeysAsync` and do not post to the endpoints directly. That way it inherits their endpoint names, their parameter and body encoding, and their `EnsureSuccessStatusCode` checks unchanged. The endpoint names registered in the constructor stay exactly as they are, so the rule that renaming one breaks its method still holds.

Another option is a third, optional parameter on `RegenerateKeysAsync` that triggers an export. That would change the signature that `IKeysService` probably declares and would mix two requests into a method whose doc comment describes one. A separate method leaves every existing signature and result as it is.

The one check the new method makes is for a missing export model. It checks before any request goes out and throws `ArgumentNullException` from `System`, which the file already imports. Inside this method the check only exists to keep the two requests in order. It stops the method from regenerating keys it then cannot export. I do not add the same check to `ExportKeysAsync`, because today a null posted there reaches the server, and I leave that behaviour as it is.

Failures are handled by the existing methods. If the regenerate request returns a non-success status, `EnsureSuccessStatusCode` inside `RegenerateKeysAsync` throws. The `await` passes that exception on, and the export is never attempted. If the export itself fails, the keys have already been regenerated and the exception from `ExportKeysAsync` reaches the caller. The method cannot undo the first step, and the doc comment should say so rather than suggest atomicity. The regenerate response is dropped and only the export response comes back, because the export response answers what the caller asked for.

Here is an example. With `forceRegenerate` true and a populated model `m`, the caller makes two calls today. The new method makes one call, which posts to "RegenerateKeys" with forceRegenerate=true and then posts to "Export" with the JSON of `m`. The result is the model read from the export response. With a null model, the old two-call sequence regenerates and then posts the body "null" to export. The new method throws `ArgumentNullException` for `keyExportModel` and sends nothing.

The header comment says that every method posts, checks the status and deserializes. That stops being true once one method only composes others, so I narrow it to the single-endpoint methods and mention the combined call. The remark that no method keeps state still holds. The summary on `RegenerateKeysAsync` can point callers to the combined call. A test should fake the connection and check four things. A successful call makes the two requests in order. A failing regenerate status means no export request is made. A null model produces no requests at all. The returned value is the one read from the export response.

@@ -2,9 +2,11 @@
  * Calls three POST endpoints on a key-management service (export, import and regenerate), each
  * returning an RsaKeyResponseModel. The constructor names the endpoints and hands them to
  * InitConnectionWithDefaults with the caller's config. After that, each method refers to its
- * endpoint only by name. Every method follows the same sequence: post, fail on a non-success
- * status through EnsureSuccessStatusCode, then deserialize the body. None of the methods keeps
- * state between calls.
+ * endpoint only by name. Every method that talks to a single endpoint follows the same sequence:
+ * post, fail on a non-success status through EnsureSuccessStatusCode, then deserialize the body.
+ * A combined method chains regenerate and export so a key rotation takes one call; it posts
+ * nothing itself and relies on the single-endpoint methods for encoding and status checks.
+ * None of the methods keeps state between calls.
  */
 using log4net;
 using Newtonsoft.Json;
@@ -76,7 +78,8 @@
 
         /// <summary>
         /// The flag travels as a named parameter ("forceRegenerate") through the parms dictionary,
-        /// not as a JSON body like export.
+        /// not as a JSON body like export. To export the fresh keys in the same call, use
+        /// RegenerateAndExportKeysAsync.
         /// </summary>
         public async Task<RsaKeyResponseModel> RegenerateKeysAsync(bool forceRegenerate)
         {
@@ -97,6 +100,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Regenerates the keys and then exports them, so a caller rotating keys does not have to
+        /// sequence the two requests itself. The export model is checked before anything is sent,
+        /// so a missing model never leaves freshly regenerated keys unexported. A failed regenerate
+        /// status throws and no export is attempted. A failed export cannot undo the regeneration.
+        /// The response of the export request is returned.
+        /// </summary>
+        public async Task<RsaKeyResponseModel> RegenerateAndExportKeysAsync(bool forceRegenerate, KeyExportModel keyExportModel)
+        {
+            Log.TraceBegin();
+
+            if (keyExportModel == null)
+            {
+                throw new ArgumentNullException(nameof(keyExportModel));
+            }
+
+            await RegenerateKeysAsync(forceRegenerate);
+            var result = await ExportKeysAsync(keyExportModel);
+
+            Log.TraceEnd();
+            return result;
+        }
+
         private static readonly ILog Log = LogManager.GetLogger(typeof(KeysClient));
     }
 }
